When a prescription's administration times load in text format, any stored time that has no matching checkbox is dropped without a word, so the form looks complete when a dose time is missing. The user should be told which stored times could not be shown.

In the text layout the load clears the five boxes, then compares each comma-separated entry of Timings with a handful of fixed times: 6 and 11 in the morning, 6 and 10 in the evening, and 2 at night. An entry that equals none of them falls through all five tests and nothing records it. For medication times that silence matters: the user sees a tidy set of ticks and has no hint that another stored time exists. If the form is then saved from those boxes, the missing time is probably lost for good.

The layout has no box for an arbitrary time, so I cannot display the entry itself. Falling back to the six time rows would override the stored MarTextTiming choice, which is a bigger change of behaviour than this needs. Collecting the leftovers and naming them in one message keeps the ticks and the layout as they are. The five tests exclude one another, since each compares the same trimmed, lower-cased entry with different times, so chaining them with else changes no tick and gives a natural final branch for what is left.

With Timings of "06:00 AM,08:00 AM,,10:00 PM", the present code ticks chkMorning and chkBedTime and says nothing about 08:00 AM. Afterwards the same two boxes are ticked and one message names 08:00 AM. The blank entry is skipped, because an empty slot is not a lost time. With "6:00 am,11:00 AM", chkMorning and chkNoon are ticked before and after, and no message appears. An empty Timings splits into a single blank entry, so it stays quiet too. Something like "6:00AM" without the space matches nothing today and is therefore reported as well, which is right, since its box stays clear.

Several screens create this form, so any of them that loads a text-format prescription with an unusual time will now get the message during loading. It probably blocks until dismissed, which is why I want a single message after the loop and not one per entry. The comment saying that unmatched entries are ignored has to change with this. A test should pin down that a mixed list keeps its ticks and names only the unmatched times, and that fully matching or blank lists raise no message.

@@ -250,21 +250,28 @@
             {
                 // In text mode, the five boxes are cleared and then set by exact, case-insensitive
                 // matches against fixed times. Both the padded and unpadded forms of 6 and 2
-                // o'clock are accepted, so "6:00 am" checks chkMorning. Entries that match none of
-                // the fixed times are ignored.
+                // o'clock are accepted, so "6:00 am" checks chkMorning. Non-blank entries that
+                // match none of the fixed times have no box, so they are listed to the user in one
+                // message after the loop.
                 chkTextFormat.Checked = true;
                 chkMorning.Checked = false;
                 chkNoon.Checked = false;
                 chkEvening.Checked = false;
                 chkBedTime.Checked = false;
                 chkMidNight.Checked = false;
+                string unmatchedTimings = "";
                 foreach (string s in Timings.Split(Convert.ToChar(",")))
                 {
                     if (s.ToLower().Trim() == "06:00 AM".ToLower().Trim() || s.ToLower().Trim() == "6:00 AM".ToLower().Trim()) chkMorning.Checked = true;
-                    if (s.ToLower().Trim() == "11:00 AM".ToLower().Trim()) chkNoon.Checked = true;
-                    if (s.ToLower().Trim() == "06:00 PM".ToLower().Trim() || s.ToLower().Trim() == "6:00 PM".ToLower().Trim()) chkEvening.Checked = true;
-                    if (s.ToLower().Trim() == "10:00 PM".ToLower().Trim()) chkBedTime.Checked = true;
-                    if (s.ToLower().Trim() == "02:00 AM".ToLower().Trim() || s.ToLower().Trim() == "2:00 AM".ToLower().Trim()) chkMidNight.Checked = true;
+                    else if (s.ToLower().Trim() == "11:00 AM".ToLower().Trim()) chkNoon.Checked = true;
+                    else if (s.ToLower().Trim() == "06:00 PM".ToLower().Trim() || s.ToLower().Trim() == "6:00 PM".ToLower().Trim()) chkEvening.Checked = true;
+                    else if (s.ToLower().Trim() == "10:00 PM".ToLower().Trim()) chkBedTime.Checked = true;
+                    else if (s.ToLower().Trim() == "02:00 AM".ToLower().Trim() || s.ToLower().Trim() == "2:00 AM".ToLower().Trim()) chkMidNight.Checked = true;
+                    else if (s.Trim() != "") unmatchedTimings += (unmatchedTimings == "" ? "" : ", ") + s.Trim();
+                }
+                if (unmatchedTimings != "")
+                {
+                    v.MsgBox("These stored times cannot be shown in text format: " + unmatchedTimings);
                 }
             }
             // Dispillqty is a comma list copied into txtQty1 to txtQty6 in order. "1,2" fills only
